The window for picking a backup file is harder to follow than its size warrants. The constructor mixes the title, the list, the button row and the Enter/Esc wiring in one run of statements, and the static method that loads a new list reaches into another object's controls line after line, with a throwaway empty list just to cope with null. Tidy this so that building the buttons, filling the list and confirming a choice each read as one thing. Texts, layout, initial selection and everything callers use must stay exactly as they are.

The window has three jobs: put its controls together, take a fresh list of names, and report the name that was picked. The present lines do all three, but the first two are tangled. The constructor creates a panel, two buttons and two event hooks, adds things to the panel, adds things to the form, and only then sets `AcceptButton` and `CancelButton`. To see what the OK button does, I have to collect statements scattered between others about the list and the title.

The static `GetInstance(files, title, fromCloud)` is awkward in another way. After fetching the single window it writes `form.` in front of nearly everything: `form.Text`, `form.lblTitle.Text`, `form.lstFile.Items`, `form.lstFile.SelectedIndex`. That is instance work done from a static method. It also handles missing input twice over: `files ?? new List<string>()` creates an empty list so the loop has something to walk, and a separate count check on the list box then decides whether to select the first row. Both concern the same question, whether there is anything to show.

I move the filling into a private instance method, `Fill`, so the static method is left with getting the window, filling it and returning it. Inside `Fill` the title, the label and the clearing come first, unconditionally. Then one test on `files`, null or empty, ends the method, and past that point there is at least one name, so `AddRange` and `SelectedIndex = 0` need no further guard. The order matters: if the early return came before the clearing, a null list would leave the previous names on screen.

For the button row I add `CreateButtonPanel`, which makes both buttons, hooks OK, sets the Enter and Esc buttons and returns the panel. The constructor then adds the list, the label and that panel. I considered passing the buttons back so the constructor could keep setting `AcceptButton` and `CancelButton`, but that would split the buttons across two places again. The form holds the two references regardless of whether the panel already sits on it, so setting them slightly earlier makes no difference.

The two handlers `(sender, e) => Choose()` are the same lambda written twice, only there because `Choose` takes no arguments. Giving `Choose` the usual event signature lets both the button click and the double-click attach it directly. It is private, so nothing outside is affected, and its guard against an empty selection stays as it is.

Some details have to survive the move. Docking depends on the order in which controls are added, so the list with `DockStyle.Fill` still goes in first, then the label, then the panel. In the panel the cancel button is still added before OK, because the flow runs from right to left and swapping them would swap their places. The button texts, the panel height of 36 and both label texts are carried over unchanged.

Take a call with the names `a.bak` and `b.bak`, the title `File sao lưu` and `fromCloud` false. Today the loop adds two items, the count is 2, and row 0 is selected, under the label "Chọn tệp sao lưu trên máy:". With `Fill`, the list is neither null nor empty, `AddRange` adds the same two in the same order, and row 0 is selected under the same label. Now take null with `fromCloud` true: today an empty list is created, the loop does nothing, the count is 0 and no row is selected. With `Fill`, the title and the cloud label are set, the old rows are cleared, and the method returns with nothing selected.

The backup and restore control gets the window once without arguments, subscribes to `Choosed`, and later calls the overload with a list for both local and cloud files. That relies on the overload returning the same window while it has not been disposed, otherwise the subscription would be lost. The overload still begins with `GetInstance()` and returns that very object, so the subscription holds, and both public signatures are untouched.

A test should pin down the refill first: fill with two names, fill again with null, and expect an empty list with no selection. A second should check that a non-empty list keeps its order and starts on its first row. A third can check that `AcceptButton` and `CancelButton` carry the texts "Chọn" and "Hủy", and that both calls return the same object. Since these are real controls, such tests probably need a single-threaded apartment thread.

@@ -28,22 +28,29 @@
         {
             lblTitle = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             lstFile = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            var btnCancel = new Button { Text = "Hủy", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Text = "Chọn" };
-            btnOk.Click += (sender, e) => Choose();
-            lstFile.DoubleClick += (sender, e) => Choose();
-            panel.Controls.Add(btnCancel);
-            panel.Controls.Add(btnOk);
+            lstFile.DoubleClick += Choose;
             Controls.Add(lstFile);
             Controls.Add(lblTitle);
-            Controls.Add(panel);
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            Controls.Add(CreateButtonPanel());
             ClientSize = new Size(420, 320);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
+        }
+
+        /// <summary>Builds the row with OK and Cancel and makes them answer Enter and Esc.</summary>
+        private Control CreateButtonPanel()
+        {
+            var btnCancel = new Button { Text = "Hủy", DialogResult = DialogResult.Cancel };
+            var btnOk = new Button { Text = "Chọn" };
+            btnOk.Click += Choose;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            panel.Controls.Add(btnCancel);
+            panel.Controls.Add(btnOk);
+            return panel;
         }
 
         public static FrmChooseFile GetInstance()
@@ -59,17 +66,23 @@
         public static FrmChooseFile GetInstance(List<string> files, string title, bool fromCloud)
         {
             var form = GetInstance();
-            form.Text = title;
-            form.lblTitle.Text = fromCloud ? "Chọn tệp sao lưu trên đám mây:" : "Chọn tệp sao lưu trên máy:";
-            form.lstFile.Items.Clear();
-            foreach (var file in files ?? new List<string>())
-                form.lstFile.Items.Add(file);
-            if (form.lstFile.Items.Count > 0)
-                form.lstFile.SelectedIndex = 0;
+            form.Fill(files, title, fromCloud);
             return form;
         }
 
-        private void Choose()
+        /// <summary>Replaces what the window shows and selects the first file, if there is one.</summary>
+        private void Fill(List<string> files, string title, bool fromCloud)
+        {
+            Text = title;
+            lblTitle.Text = fromCloud ? "Chọn tệp sao lưu trên đám mây:" : "Chọn tệp sao lưu trên máy:";
+            lstFile.Items.Clear();
+            if (files == null || files.Count == 0)
+                return;
+            lstFile.Items.AddRange(files.ToArray());
+            lstFile.SelectedIndex = 0;
+        }
+
+        private void Choose(object sender, EventArgs e)
         {
             if (lstFile.SelectedItem == null)
                 return;
